Every assignment to one of the five headcounts on a workforce scheduling record goes through a full property write, even when the number is the one the record already holds. Staffing figures tend to be refreshed in bulk and mostly repeat, so much of that work probably achieves nothing. Assigning a headcount its current value should be cheap and should leave the record untouched, which means it no longer counts as a write to that property. Assigning a different number must store it exactly as today. The headcount property names and types must stay as they are.

The setters for AttendOutEmp, AttendNotEmp, TempOutEmp, TempNotEmp and SupportEmp all do the same thing: they hand the incoming value straight to SetProperty. None of them looks at what the record already holds. A loop that refreshes a day's staffing therefore pays for five property writes per record, however many of the numbers have really moved.

That matters because of what these fields are. They are small counts of people, and from one refresh to the next most of them are probably identical. SetProperty is the framework's general write path, so I expect it to cost more than a plain read: it takes any property type, and it probably has change tracking or notification to consider. I have not measured this, and it is possible that the framework already bails out early on equal values. In that case the gain is smaller, but the behaviour I am after is the same.

The fix is to compare before writing. I put the comparison in one private method, SetHeadcount, which takes the Property<int> and the new value, reads the current value with GetProperty, returns if the two are equal, and otherwise calls SetProperty with the same arguments the setters pass now. Each of the five setters then calls it with its own property. Repeating the same condition in five setters would work as well, but it invites one copy naming the wrong property in its comparison, which would silently drop real updates. With a single method each setter names its property once.

I considered holding the counts in plain int fields and rejected it. The framework probably loads values from the database without going through these setters, so a field could drift away from the managed value. Reading through GetProperty keeps one source of truth. I also keep the method typed to int instead of making it generic: the == on two ints is exact, needs no comparer and does not box. The guard is meant for headcounts only, and a reference such as the machine may have reload behaviour behind an assignment that I do not want to suppress.

Take a record whose AttendOutEmp is 12. Today, assigning 12 calls SetProperty with 12, and the record ends up at 12 after a complete write. With the guard, GetProperty gives 12, the comparison holds, and the method returns without reaching SetProperty. Assigning 11 to the same record finds 12 on the read, the comparison fails, and SetProperty receives 11 just as it does now. The cost of a real change is therefore one additional read.

Zero deserves a thought, since it is a perfectly ordinary headcount. On a fresh record the current value is presumably the int default, so assigning 0 to TempNotEmp is skipped and the record still reads 0. What I still want to check is whether the framework treats a property that was explicitly set to its default differently from one never set, for example when it builds an insert. I expect both to save 0. Negative numbers are treated like any other: the guard tests equality only and passes no judgement on range.

The difference a caller can notice is that an equal assignment no longer reaches SetProperty at all. If the framework raises a change notification or marks the record as modified even for equal values, that stops happening for these five counts. I regard that as the desired result, because a record whose numbers did not move has nothing to save. Code that assigns the same count purely to force a save would be affected, which is unlikely but worth a search.

A test should load or build a record, assign each of the five counts a new value and read it back, so that a setter wired to the wrong property is caught; using five distinct numbers makes a mix-up obvious. It should then assign the same numbers again and assert that they still read back and that no property change is raised. A last case should go from a non-zero count back to 0, to pin down that zero is written when it differs from the current value.

@@ -121,7 +121,7 @@
 	        }
 	        set
 	        {
-	            this.SetProperty(AttendOutEmpProperty, value);
+	            this.SetHeadcount(AttendOutEmpProperty, value);
 	        }
 	    }
 	          
@@ -142,7 +142,7 @@
 	        }
 	        set
 	        {
-	            this.SetProperty(AttendNotEmpProperty, value);
+	            this.SetHeadcount(AttendNotEmpProperty, value);
 	        }
 	    }
 	          
@@ -163,7 +163,7 @@
 	        }
 	        set
 	        {
-	            this.SetProperty(TempOutEmpProperty, value);
+	            this.SetHeadcount(TempOutEmpProperty, value);
 	        }
 	    }
 	          
@@ -184,7 +184,7 @@
 	        }
 	        set
 	        {
-	            this.SetProperty(TempNotEmpProperty, value);
+	            this.SetHeadcount(TempNotEmpProperty, value);
 	        }
 	    }
 	          
@@ -207,10 +207,32 @@
 	        }
 	        set
 	        {
-	            this.SetProperty(SupportEmpProperty, value);
+	            this.SetHeadcount(SupportEmpProperty, value);
 	        }
 	    }
 	          #endregion //属性定义
+
+		#region 人数写入
+
+	    /// <summary>
+	    /// Writes one of the five headcounts. Assigning the value the record already holds is
+	    /// not a write: the property system is left alone and the record stays as it was.
+	    /// </summary>
+	    /// <param name="property">The headcount property to write.</param>
+	    /// <param name="value">The headcount to store.</param>
+	    private void SetHeadcount(CYVIVO.Domain.Property<int> property, int value)
+	    {
+	        // Staffing figures mostly repeat from one refresh to the next, so the common case is
+	        // an equal value. Compare against the managed value itself, not a copy kept here,
+	        // because values may also be loaded without going through the setters.
+	        if (this.GetProperty(property) == value)
+	        {
+	            return;
+	        }
+
+	        this.SetProperty(property, value);
+	    }
+		#endregion
 	}
 }
 
